An event can report success or failure, or carry its own parameters, but a caller wanting both must build the outcome entry by hand. Let callers log an event by name or enum member with an outcome plus extra details, so failures can be analysed by cause.

Today the simple LogEvent call reduces the flag to the text "success" or "fail", and that text becomes the only parameter, under "value". The other route, LogEventRich, takes any dictionary but knows nothing about outcomes. A failed account creation, for instance, goes out through the flag route, with no room to say why it failed. A caller who wants both has to go through LogEventRich and repeat the "value" key and the two exact words, and a slip there would quietly split the statistics.

I am adding LogEvent overloads that take the flag and a dictionary of details, one for an event name and one for a GameEvents.Event. The enum one only converts with ToString and passes on. The name one merges the outcome into the details and hands the result to LogEventRich, so delivery stays on the existing path. The details argument is required rather than optional, so a call with just a name and a flag still binds to the overload it uses now. Putting the flag on LogEventRich instead would blur a method whose job is to send exactly what it is given.

Three choices need care. The details are copied before the outcome is set, because a caller may reuse its dictionary for another event. The outcome is assigned by index after the copy, so a "value" key already in the details is overwritten rather than causing a duplicate-key exception. Null details count as no details, since a missing dictionary should not throw into game code.

As an example, LogEvent("AccountCreate", false) sends value = "fail", and still does. With details of reason = "timeout", the new call sends reason = "timeout" and value = "fail". If the details hold value = "x" and the flag is true, "success" is sent and the caller's dictionary still holds "x". A test should pin down that override, the untouched input and the null case. The header comment describes only the single-parameter form, so it needs to mention details too.

@@ -2,7 +2,7 @@
  * Sends a named event with string parameters to the Facebook SDK and then to TagManager. Each send
  * is wrapped in its own try/catch, so an exception is logged and does not block the other. The
  * simple overloads turn an event or name plus a success flag into a single "value" parameter of
- * "success" or "fail".
+ * "success" or "fail". The overloads that also take details send those pairs alongside "value".
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,23 @@
 	public static void LogEvent(string eventName, bool success = true)
 	{
 		LogEvent(eventName, (success) ? "success" : "fail");
+	}
+
+	public static void LogEvent(GameEvents.Event evnt, bool success, Dictionary<string, string> details)
+	{
+		LogEvent(evnt.ToString(), success, details);
+	}
+
+	public static void LogEvent(string eventName, bool success, Dictionary<string, string> details)
+	{
+		// The details are copied so the caller's dictionary is not modified. The outcome is set
+		// last, so it wins over a "value" key in the details.
+		var dict = (details == null)
+			? new Dictionary<string, string>()
+			: new Dictionary<string, string>(details);
+		dict["value"] = (success) ? "success" : "fail";
+
+		LogEventRich(eventName, dict);
 	}
 
 	// RICH EVENTS
